When a user searches the fields of a data source table, the results list every match, including fields the table already holds. On a wide table this makes it hard to see what is still left to add. We want an option on the field selector that keeps already selected fields out of the search results. It should be off by default, so search behaves as it does today unless a view turns it on. While it is on, the results should stay correct when the option is switched, when a field is selected or deselected, and when several fields are added at once.

The field search lives entirely in the `FilterFieldsText` setter. It stores the text, clears `SearchFieldResults`, upper-cases the value and adds every node from `AllFields` whose name or label contains it. Nothing in that query looks at `IsSelected`, so a field the table already holds is listed next to one it does not. Someone working through a long list of matches has to read each row's state to find what is still missing.

The need is a second condition on the query, but the query runs only when the filter text is assigned. An option that changes what the results mean also has to rebuild them when it is switched, and again when a node changes state. So I move the matching out of the setter into a private method, `UpdateSearchFieldResults`, which takes the filter text. The setter calls it with the assigned value, in the same order as before: store the text, clear the list, match.

The option itself is a bindable bool, `IsHideSelectedFields`, placed next to `IsShowAllFields` and raised through `Set` like its neighbour. It starts false, and with false the extra condition lets every text match through. Its setter rebuilds the results only when `Set` reports a real change, so a binding that writes the same value again does not disturb the list.

Take two fields, `AccountNum` labelled "Customer account" and `CustGroup` labelled "Customer group", with `AccountNum` already selected. Typing "cust" upper-cases to "CUST". `AccountNum` matches through its label and `CustGroup` through its name, so the present setter lists both. With the option off the new lines give the same two rows. With it on, `AccountNum` passes the text match but fails the second condition, and only `CustGroup` is left. If the user then selects `CustGroup`, the list becomes empty, which is the answer they are after: nothing matching remains to be added.

The backing field for the filter text is null until something is assigned, so switching the option before any search must not call `ToUpper` on null. I pass `FilterFieldsText ?? string.Empty` from the places that rebuild on their own account. I deliberately keep that fallback out of `UpdateSearchFieldResults`, because assigning null to `FilterFieldsText` fails today and that is not something this feature should alter. An empty filter still leaves the results empty, whichever way the option is set.

Selecting and deselecting need different handling. When a node becomes selected, removing that one node from `SearchFieldResults` is enough, keeps the order of the others and does nothing if the node is not in the list. When a node becomes deselected it may belong back in the results, and its proper position follows `AllFields`, so there I rebuild. A bulk removal would therefore rebuild once per field. A text scan over one table's fields is cheap, and a deselection while the option is on has to start somewhere other than the search list, so I accept that rather than add a batching mechanism.

I put this step after the try/catch in `OnSelectField`, not at the end of the try. The catch shows "Failed to select/deselect field" and carries on, and by then the node's flag may already have been flipped. Reading `IsSelected` afterwards means the list follows the state the node really has, even when the notification to the callback went wrong. With the option off the step does nothing.

Removing nodes during selection creates one new hazard. `AddFields` enumerates the list it is given, and the command that adds search matches probably hands it `SearchFieldResults` directly. With the option on, the first selection would shrink that collection in the middle of the loop, and an `ObservableCollection` enumerator throws once its collection has changed. The surrounding catch would turn that into an error message after a single field had been added. Looping over `fields.ToList()` avoids it, and the same nodes are visited in the same order.

I considered leaving the results alone until the next keystroke, so that a row does not disappear under the user's pointer. That would put rows on screen that contradict the option, and the list would differ depending on whether the user had typed since. Filtering in the view would also be possible, but then whatever adds the search results in bulk would work from a different list than the one displayed. Keeping the condition in the view model leaves one source for both.

A test should pin down that with the option off a selected match is still listed, and that switching it on drops that match and switching it off brings it back in `AllFields` order. Switching it before any filter text exists should leave an empty list and not throw. With the option on, selecting a match should remove only that row, deselecting it should restore it in place, and adding all results when there are at least two should select every one of them and show no error. The view still has to bind a control to the new property, which is separate work.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private bool _isShowAllFields = true;
 
+		/// <summary>
+		/// Starts false, so a search lists every match, selected or not.
+		/// </summary>
+		private bool _isHideSelectedFields;
+
 		private bool _isActive;
 
 		/// <summary>
@@ -239,17 +244,26 @@
 			set
 			{
 				Set(() => FilterFieldsText, ref _filterFieldsText, value);
-
-				SearchFieldResults.Clear();
-				string filter = value.ToUpper();
-				if (!string.IsNullOrEmpty(filter))
-				{
-					var matches = from f in AllFields
-								  where f.FieldInfo.Name.ToUpper().Contains(filter) ||
-												f.FieldInfo.Label.ToUpper().Contains(filter)
-								  select f;
-					SearchFieldResults.AddRange(matches);
-				}
+				UpdateSearchFieldResults(value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the search results in AllFields order. Selected fields are left out when
+		/// IsHideSelectedFields is set.
+		/// </summary>
+		private void UpdateSearchFieldResults(string filterText)
+		{
+			SearchFieldResults.Clear();
+			string filter = filterText.ToUpper();
+			if (!string.IsNullOrEmpty(filter))
+			{
+				var matches = from f in AllFields
+							  where f.FieldInfo.Name.ToUpper().Contains(filter) ||
+											f.FieldInfo.Label.ToUpper().Contains(filter)
+							  where !IsHideSelectedFields || !f.IsSelected
+							  select f;
+				SearchFieldResults.AddRange(matches);
 			}
 		}
 
@@ -402,6 +416,15 @@
 			catch (Exception ex)
 			{
 				Callback.Atlas.ShowErrorMessage("Failed to select/deselect field", ex);
+			}
+
+			// Follows the node's flag, which may have changed even when the callback failed.
+			if (IsHideSelectedFields)
+			{
+				if (fieldNode.IsSelected)
+					SearchFieldResults.Remove(fieldNode);
+				else
+					UpdateSearchFieldResults(FilterFieldsText ?? string.Empty);
 			}
 		}
 
@@ -501,6 +524,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps fields the table already holds out of the search results. Changing it rebuilds
+		/// the current results.
+		/// </summary>
+		public bool IsHideSelectedFields
+		{
+			get { return _isHideSelectedFields; }
+			set
+			{
+				if (Set(() => IsHideSelectedFields, ref _isHideSelectedFields, value))
+				{
+					// The filter text is null until the first search.
+					UpdateSearchFieldResults(FilterFieldsText ?? string.Empty);
+				}
+			}
+		}
+
 		public bool IsShowAllFields
 		{
 			get { return _isShowAllFields; }
@@ -617,7 +657,9 @@
 		{
 			try
 			{
-				foreach (var field in fields)
+				// Loops over a copy: fields may be SearchFieldResults itself, which OnSelectField
+				// shrinks when selected fields are hidden.
+				foreach (var field in fields.ToList())
 				{
 					if (!field.IsSelected)
 					{
